Choosing a model and choosing a thinking level in the chat composer follow the same rule: a new chat keeps the choice on its draft until its session exists, and any other chat sends it to its thread. That rule is written out in full for each choice, and the test for a session not yet created is repeated again when sending. Please have the rule and the test stated once each, so that a later adjustment cannot reach one choice and miss the other. Nothing should change for callers or users: same routing, same results, same method signatures.

SetModelAsync and SetThinkingLevelAsync are the same method written twice. Each returns a completed task when the view model has no Inputs, then checks whether there is a PlacementDraft whose TargetKey is missing from _materialized, and then either stores the value on the draft or calls the runtime with the current thread's id. The only differences are the setter called on the draft, the call made on the runtime, and the name of the parameter.

The membership check appears a third time in SendAsync, where it decides whether a session must be prepared before the message goes out. Those three checks have to agree. If sending considered a draft's session created while one of the setters did not, a choice would land on a draft whose options have probably already been applied, and the user would see no effect. Today they agree only because the same expression has been copied correctly each time.

I want two pieces. The first is a small predicate, AwaitsSession, which takes a target key and answers whether it is absent from _materialized. It belongs next to AdmitMaterializedSession, since one records that a thread exists and the other asks about it. The second is a private ChooseAsync that holds the routing and takes two delegates, one that keeps the value on the draft and one that applies it to a thread id. Each public setter then only says what is particular to it.

I consider stopping at the predicate. It would give the negated lookup a name, but both setters would still carry the Inputs guard, the branch and the two return paths, so the larger part of the repetition would survive. Going the other way, with a single method that takes an enum for the kind of choice, would bring in a switch on the draft side and another on the runtime side, which is more machinery than two values deserve. Two delegates match the two points of difference exactly.

I keep the null test on the draft outside the predicate. In SendAsync the condition still begins with draft is not null, and in ChooseAsync the property pattern does the same job, so the compiler's null analysis follows the draft into the code after it. A predicate that accepted a missing draft would blur two separate questions: whether this is a new chat at all, and whether its session has been created.

One detail differs in form. The draft delegate reaches the draft through _viewModel.Inputs?.PlacementDraft, so Inputs is read once in ChooseAsync and once more inside the delegate. ChooseAsync invokes that delegate synchronously, straight after its own check and with no await between them, so both reads should give the same object. That assumes the composer is driven from one thread, which is probably so for a view model. The null-conditional access is there because the delegate cannot lean on the check made in its caller; in practice the branch is entered only when a draft is present.

Take a new chat whose draft has TargetKey "draft-1", not yet in _materialized, and a call to SetModelAsync("large"). Under the present lines the inner condition is true, draft.SetModel("large") runs and a completed task comes back. Under the new ones AwaitsSession("draft-1") is true, the first delegate calls SetModel("large") on that same draft, and a completed task comes back. The runtime is not called in either case.

Now take an existing chat with no draft and CurrentThread.Id "t-7", and a call to SetThinkingLevelAsync(null). At present the draft pattern fails and the method returns _runtime.SetThinkingLevelAsync("t-7", null). Afterwards ChooseAsync passes "t-7" to the second delegate, which makes the same call, and its task is returned unwrapped. Null still travels through as an ordinary value. Because none of these methods becomes async, an exception thrown directly by the runtime call still leaves the setter synchronously, as it does now.

A draft whose key is already in _materialized takes the thread route both before and after, and it uses CurrentThread.Id rather than the draft's TargetKey. I leave that alone: the two are probably equal by then, and changing which one is used would be a change of behaviour. ChatComposerSession admits inputs.CurrentThread.Id through AdmitMaterializedSession, whose signature and empty-string guard are untouched, so that caller is unaffected.

Tests should pin the routing for both setters alike: no inputs gives a completed task and no runtime call; a draft awaiting its session receives the value and the runtime receives nothing; an admitted draft and a chat without a draft both reach the runtime with the current thread's id. Running the same cases over the model and the thinking level also guards against the one slip this shape invites, which is pairing one setter's draft delegate with the other's runtime call.

@@ -33,6 +33,12 @@
         if (!string.IsNullOrEmpty(threadId)) _materialized.Add(threadId);
     }
 
+    /// <summary>
+    /// True while the session of a new chat has yet to be created under this key; until then its
+    /// thread is not known to the gateway.
+    /// </summary>
+    private bool AwaitsSession(string targetKey) => !_materialized.Contains(targetKey);
+
     internal void SetComposerVisible(bool visible) => _viewModel.SetVisible(visible);
 
     /// <summary>Sends the written text; false when nothing was sent. The text returns to the box when the send fails.</summary>
@@ -50,7 +56,7 @@
         using var lease = draft is null ? null : _placement?.BeginSend(threadId);
         try
         {
-            if (draft is not null && !_materialized.Contains(draft.TargetKey))
+            if (draft is not null && AwaitsSession(draft.TargetKey))
             {
                 if (_placement is null || lease is null || !await _placement.PrepareAsync(threadId, token))
                     return false;
@@ -79,25 +85,30 @@
         => _viewModel.Inputs is { } inputs ? _runtime.StopAsync(inputs.CurrentThread.Id) : Task.CompletedTask;
 
     internal Task SetModelAsync(string? model)
+        => ChooseAsync(
+            () => _viewModel.Inputs?.PlacementDraft?.SetModel(model),
+            threadId => _runtime.SetModelAsync(threadId, model));
+
+    internal Task SetThinkingLevelAsync(string? level)
+        => ChooseAsync(
+            () => _viewModel.Inputs?.PlacementDraft?.SetThinkingLevel(level),
+            threadId => _runtime.SetThinkingLevelAsync(threadId, level));
+
+    /// <summary>
+    /// Routes a model or thinking level choice: kept on the draft while a new chat awaits its
+    /// session, otherwise applied to the current thread. Does nothing while there are no inputs.
+    /// </summary>
+    /// <param name="keepOnDraft">Stores the choice on the current draft; called synchronously.</param>
+    /// <param name="applyToThread">Sends the choice to the thread with the given id.</param>
+    private Task ChooseAsync(Action keepOnDraft, Func<string, Task> applyToThread)
     {
         if (_viewModel.Inputs is not { } inputs) return Task.CompletedTask;
-        if (inputs.PlacementDraft is { } draft && !_materialized.Contains(draft.TargetKey))
+        if (inputs.PlacementDraft is { } draft && AwaitsSession(draft.TargetKey))
         {
-            draft.SetModel(model);
+            keepOnDraft();
             return Task.CompletedTask;
         }
-        return _runtime.SetModelAsync(inputs.CurrentThread.Id, model);
-    }
-
-    internal Task SetThinkingLevelAsync(string? level)
-    {
-        if (_viewModel.Inputs is not { } inputs) return Task.CompletedTask;
-        if (inputs.PlacementDraft is { } draft && !_materialized.Contains(draft.TargetKey))
-        {
-            draft.SetThinkingLevel(level);
-            return Task.CompletedTask;
-        }
-        return _runtime.SetThinkingLevelAsync(inputs.CurrentThread.Id, level);
+        return applyToThread(inputs.CurrentThread.Id);
     }
 
     public void Dispose()
